A popup with buttons waits forever. If the player has walked away, the caller that asked the question never gets an answer, and whatever depends on it stays stuck. Let a caller optionally send a button popup, by text or by message id, with a time limit in seconds and the answer to assume when it runs out. The remaining whole seconds should show after the message text. On expiry the popup closes and the callback gets the chosen answer, exactly once. Buttonless popups, limits of zero or less, and all existing calls should behave as they do today.

The popup has two ways to go away, and only one works without the player. Update compares the elapsed time with MaxTime and hides the object, but it gets that far only when eMsgType is Message_NON. For every other type it returns at once, and the comment above that check says so: button boxes stay until a button is clicked. A caller that asks a question therefore has no upper bound on the wait.

That matters because the callback is the only way the answer travels back. The game uses two-button popups for a failed result sync and for quitting, and one-button popups for network errors. In an unattended session, the flow behind such a question simply stops. Some callers will want to wait forever, and a quit prompt is probably one of them, so the limit has to be something a caller asks for.

The tempting shortcut is to let MaxTime apply to button boxes too. I reject it because MaxTime is a public field with a default of 2 seconds, shared by every message. Existing two-button popups would start vanishing after two seconds, and nothing in that field says which answer to give. The limit and the assumed answer belong to one message, so they should come in with that message.

Optional parameters on SendMsg are the next candidate. The id-based overloads already differ only by a depth argument and lean heavily on defaults, so another float among them invites confusion with fZLocalPos and ambiguous calls. A separate name, SendTimedMsg, keeps overload resolution for current callers exactly as it is. I give it a text form and an eMessage form, because both styles are in use, and the id form does the same lookup and logs the same line when the id is unknown.

The text form does not repeat the work of showing the box. It calls SendMsg first and then arms the limit. The order is important, since SendMsg must clear any limit left by an earlier message. Otherwise a plain popup sent over a timed one would inherit its countdown and answer itself, which would break callers who never asked for a limit. Clearing inside SendMsg covers them all, because the id-based overloads hand over to the text one.

The start time needs care. RunTime is refreshed when the object is enabled, but activating an object that is already active does not enable it again. If a timed message replaces a popup that is already open, the old RunTime would survive and the new limit could be half spent, or fully spent, on arrival. So SendTimedMsg sets RunTime itself. I do that only for timed messages and leave the timing of the buttonless box alone.

I keep Time.time as the clock, because the existing close check reads it against the same RunTime and a second clock would need its own start value. The consequence is that a countdown holds still while the time scale is zero, just as the buttonless box does. That seems acceptable for a popup over a paused game, though a caller that needs real time during a pause would have to know it. The comment on the new method should say so.

Take a concrete case: the text "Continue?" with Message_OK_NO, sent when Time.time is 20. Today Update returns early at 21, at 25 and at 500, the label reads "Continue?" throughout, and the callback is never called without a click. With a limit of 5 and an assumed answer of false, the label reads "Continue? (5)" straight away. At 22.5 there are 2.5 seconds left, which round up to "Continue? (3)". On the first frame at or after 25 the popup hides and the callback receives false.

Rounding up and expiring at zero or below go together. Any positive remainder shows at least 1, so the player never sees a popup claiming zero seconds while it is still waiting. I also remember the last number shown and touch the label only when it changes, since setting text on a label every frame makes the UI rebuild for nothing. Resetting that number to -1 with the limit ensures that a fresh message always draws its first count.

The second case is the limit that does not apply. With a limit of 0, or a negative one, SendTimedMsg returns after SendMsg and the result is an ordinary button popup with plain text and no countdown. The same happens for Message_NON whatever the limit: there is no button to stand in for, and that box already closes under MaxTime. I prefer this to throwing, because a limit coming from tuning data may well use 0 to mean none, as MaxTime already does.

On expiry I want the same sequence as a click. The header describes a click as deactivating the popup and then calling Receive, so the timed path hides the object first and calls Receive with the assumed answer second. Hiding first is essential when the callback opens a follow-up dialog; the other way round, the follow-up would be shown and immediately hidden again. Going through Receive also reuses its rule of clearing the callback unless a new one was installed.

Receive has to drop the limit as well, and it must do so before the callback runs. If it cleared afterwards, a callback that sends another timed message would see its new limit wiped and be left with a popup that waits forever. Clearing first gives the exactly-once property from both sides: a click disarms the countdown, and an expiry leaves an inactive object whose Update no longer runs. For an untimed popup the clear changes only values that are already at rest.

The label has to be remembered, because SendMsg finds it in a local variable while the countdown rewrites it later. Storing it where the text is written means it always belongs to whichever box is on show. I also keep the bare message text separately, so each count is built from the original and the numbers do not pile up. The suffix uses round brackets, since square ones can be read as colour markup by the label.

Tests should pin down the expiry with both assumed answers, the single callback call, and a click before the limit followed by a wait past it. They should also send a plain message over a timed one and check that it stays, send a timed message over an open popup and check that it gets its full limit, and open a timed follow-up from inside an expiring callback. A last case sends Message_NON with a long limit and checks that MaxTime still decides.

@@ -2,7 +2,8 @@
  * A shared popup found under the object tagged CommonPanel. SendMsg shows either the buttonless
  * box, which closes itself after MaxTime, or the button box, writes the message text and stores
  * the caller's callback. A CommonMessageBoxBtn click deactivates the popup and calls Receive,
- * which runs the callback and then clears it unless the callback installed a new one. Setting
+ * which runs the callback and then clears it unless the callback installed a new one. A button
+ * box sent with SendTimedMsg does the same by itself once its time limit runs out. Setting
  * MsgType and re-enabling the object both rerun ResetButtonPosition to show the matching buttons
  * and input field. init fills the child references and runs from Start or from the first method
  * that finds them still null.
@@ -33,6 +34,21 @@
 
     // MessageType 창이 사라지는 시간.
     public float MaxTime = 2.0f;
+
+    // Time limit in seconds of the current button box; 0 means it waits for a click.
+    private float LimitTime = 0.0f;
+
+    // Answer passed to the callback when the limit runs out.
+    private bool LimitAnswer = false;
+
+    // Message text without the countdown, so each new count is built from the original.
+    private string LimitMessage;
+
+    // Whole seconds currently shown in the label; -1 when no count has been written.
+    private int ShownSec = -1;
+
+    // Label of the box that is on show, set by SendMsg.
+    private UILabel MessageLabel;
     
     public MessageType MsgType
     {
@@ -101,9 +117,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Only the buttonless box closes by timer; button boxes stay until a button is clicked.
+        // Only the buttonless box closes by MaxTime; button boxes stay until a button is clicked
+        // or the limit given to SendTimedMsg runs out.
         if (eMsgType != MessageType.Message_NON)
         {
+            UpdateLimit();
             return;
         }
 
@@ -122,6 +140,53 @@
     }
 
     /// <summary>
+    /// Counts down a timed button box and answers it when no time is left.
+    /// </summary>
+    void UpdateLimit()
+    {
+        if (LimitTime <= 0.0f)
+        {
+            return;
+        }
+
+        float fRemain = LimitTime - (Time.time - RunTime);
+        if (fRemain > 0.0f)
+        {
+            ShowRemainTime(fRemain);
+            return;
+        }
+
+        // Hide before answering, as a click does, so that a follow-up dialog opened by the
+        // callback stays visible.
+        NGUITools.SetActive(gameObject, false);
+        Receive(LimitAnswer);
+    }
+
+    /// <summary>
+    /// Rounds up, so a box that is still waiting never shows 0. The label is written only when
+    /// the number changes.
+    /// </summary>
+    void ShowRemainTime(float fRemain)
+    {
+        int sec = Mathf.CeilToInt(fRemain);
+        if (sec == ShownSec)
+        {
+            return;
+        }
+
+        ShownSec = sec;
+        MessageLabel.text = string.Format("{0} ({1})", LimitMessage, sec);
+    }
+
+    void ClearLimit()
+    {
+        LimitTime = 0.0f;
+        LimitAnswer = false;
+        LimitMessage = null;
+        ShownSec = -1;
+    }
+
+    /// <summary>
     /// The inner call sets z to -1030, so SetLocalPosition here must come after it for fZLocalPos
     /// to take effect.
     /// </summary>
@@ -154,6 +219,50 @@
 
         SendMsg(msgData.Context, msgType, ReceiveFun);
         SetLocalPosition(-1030.0f);
+    }
+
+    /// <summary>
+    /// Looks up the message text by id and shows it with a time limit.
+    /// </summary>
+    public void SendTimedMsg(eMessage msgID, float fLimitSec, bool bLimitAnswer,
+                             MessageType msgType = MessageType.Message_OK_NO,
+                             System.Action<bool> ReceiveFun = null)
+    {
+        QDataMessage msgData = QGameDataMgr.Get.FindMessage((int)msgID);
+        if (null == msgData)
+        {
+            Debug.Log("not find QDataMessage " + msgID);
+            return;
+        }
+
+        SendTimedMsg(msgData.Context, fLimitSec, bLimitAnswer, msgType, ReceiveFun);
+    }
+
+    /// <summary>
+    /// Shows a button box that closes after fLimitSec seconds and passes bLimitAnswer to the
+    /// callback if no button was clicked. The limit is ignored for Message_NON, which closes by
+    /// MaxTime, and when it is 0 or less. It runs on Time.time, so it stops while the game is
+    /// paused by the time scale.
+    /// </summary>
+    public void SendTimedMsg(string msg, float fLimitSec, bool bLimitAnswer,
+                             MessageType msgType = MessageType.Message_OK_NO,
+                             System.Action<bool> ReceiveFun = null)
+    {
+        // SendMsg clears the limit of any earlier message, so the new one is set after it.
+        SendMsg(msg, msgType, ReceiveFun);
+
+        if (MessageType.Message_NON == msgType || fLimitSec <= 0.0f)
+        {
+            return;
+        }
+
+        LimitTime = fLimitSec;
+        LimitAnswer = bLimitAnswer;
+        LimitMessage = msg;
+
+        // OnEnable does not run again when the popup was already open, so restart the time here.
+        RunTime = Time.time;
+        ShowRemainTime(fLimitSec);
     }
 
     public void SendMsg(string msg, MessageType msgType = MessageType.Message_NON,
@@ -195,6 +304,10 @@
 
         UILabel label = msgBox.transform.FindChild("Message").GetComponent<UILabel>();
         label.text = msg;
+        MessageLabel = label;
+
+        // A time limit belongs to one message only; SendTimedMsg sets its own afterwards.
+        ClearLimit();
 
         // Each message replaces any earlier callback; a null callback clears it.
         DelegateFunc = null;
@@ -209,6 +322,10 @@
     // 확인/ 취소 버튼시 값이 돌아옴.
     public void Receive(bool isOk)
     {
+        // The question is answered. Clear the limit before the callback runs, because the callback
+        // may send another timed message.
+        ClearLimit();
+
         // The snapshot lets a callback open a follow-up dialog: if it calls SendMsg and installs a
         // new callback, the comparison below keeps that one instead of clearing it.
         OnDelegateEvenHandler temp = DelegateFunc;
